The read view service is more repetitive than its job needs. Each required text field of the input has its own hand-written copy of the same blank check, so only the message and the field name tell them apart, and a slip in one copy is easy to miss. The conversion step says twice that a missing result element gives an empty string, and one import brings in the namespace the file already belongs to. Please tidy this up so each rule is stated once. Exceptions, messages, parameter names, check order and returned JSON must stay exactly as they are.

The validation method first rejects a null input and then runs five checks in a row, on ServerName, RmHostUrl, Username, Password and DataServerName. Every one of them calls string.IsNullOrWhiteSpace and throws an ArgumentException built from a Portuguese message and a nameof of the property. The rule is identical in all five cases; the only real information in each is which property is read, what the message says and which name is reported. That information is spread over ten lines of near-identical text, and the property has to be typed twice in two different statements.

That layout is where mistakes creep in. If someone copies the Username pair to cover a new field and forgets to change the nameof, the code still compiles and reports the wrong parameter. The blank test itself is also repeated, so any change to what counts as missing has to be made five times. I want the rule in one place and each field reduced to a single line where the property, its message and its name sit side by side, so a mismatch shows at a glance.

The smallest thing that does this is a private static method, ThrowIfBlank, that takes the value, the message and the property name. I keep message before name because that is the order the ArgumentException constructor uses here. Both are strings, so the compiler cannot catch a swap, and the null check just above uses ArgumentNullException, whose arguments run the other way round. A short remark in the summary about that order is worth having.

I considered the framework's own throw helpers for blank strings, but they do not fit. They throw ArgumentNullException for a null value and write their own text, whereas today a null ServerName gives a plain ArgumentException with the Portuguese message. Letting the compiler capture the argument expression is no better, since it would report input.ServerName instead of ServerName. Explicit nameof arguments keep the reported name as it is. A loop over a collection of fields would also work, but it builds a structure just to walk five items and is harder to step through.

The comment on the validation method says its credential and host checks match those of the process-request service, which suggests sharing the code between the two. I leave that alone. It would mean settling on a home for the shared piece and touching another class, and that service probably has its own rules around job IDs that would need checking first. Tidying this method locally does not stand in the way of doing that later.

The conversion step has a milder form of the same problem. The string form of Data goes into one local, the converted text into another, and the second is returned immediately. Three comments surround these statements, and two of them say that an absent result element produces an empty string. Returning the converter's result directly, under one comment, keeps every fact that matters: Data must render as well-formed SOAP, ReadView selects the ReadViewResult element, absence gives an empty string, and no record cap applies. EnsureSuccess still runs before Data is touched, and ToString is still called once, before Convert.

Two small leftovers belong to the same clean-up. The file imports AlraLio.Host.Services.RM.Services and then declares its code inside that very namespace, so the types there resolve without the import and dropping it cannot alter which type a name binds to. The validation method also reads only its argument and no instance state, so it can be static like the new helper, and its call still compiles unchanged.

Take an input whose ServerName is three spaces and whose other fields are filled. Today the first blank check throws an ArgumentException with the text "O nome do servidor é obrigatório." and ParamName "ServerName". Afterwards ThrowIfBlank receives the three spaces, the same text and the same name, and throws the same exception. If both Username and Password are empty, Username is still the one reported, because the calls keep their order. The one difference is that the top stack frame is the helper, which nothing should depend on.

Tests should pin what must not move. For each of the five properties, null, an empty string and whitespace should each give exactly ArgumentException, not the null variant, with the current message and bare property name. One case with several blank fields should fix the order, and a null input should still give ArgumentNullException. For the conversion, a substitute converter can confirm that it receives the string form of Data together with RMOperations.ReadView, and that whatever it returns, including an empty string, comes back untouched.

@@ -11,7 +11,6 @@
 using AlraLio.Domain.Agents.Services;
 using AlraLio.Dtos.RM.Inputs;
 using AlraLio.Engine.Rm.RMHost.Enums;
-using AlraLio.Host.Services.RM.Services;
 
 namespace AlraLio.Host.Services.RM.Services
 {
@@ -40,42 +39,37 @@
             var response = await _rmApi.GetReadViewAsync(restConnection, input);
             response.EnsureSuccess("Erro ao realizar operação.");
 
-            // The converter receives Data's string form and parses it as XML, so Data must render
-            // as a well-formed SOAP response.
-            var responseData = response.Data.ToString();
+            // The converter parses Data's string form as XML, so Data must render as a well-formed
+            // SOAP response. The operation name selects the ReadViewResult element; an empty string
+            // comes back when that element is absent. Convert applies no record cap, so every row
+            // in the view reaches the caller.
+            return _rmConverterXmlToJson.Convert(response.Data.ToString(), RMOperations.ReadView);
+        }
 
-            // The operation name selects the ReadViewResult element; an empty string comes back
-            // when that element is absent.
-            var responseDataContentJson = _rmConverterXmlToJson.Convert(responseData, RMOperations.ReadView);
-
-            // Convert applies no record cap, so every row in the view reaches the caller; an
-            // absent result element yields an empty string.
-            return responseDataContentJson;
+        /// <summary>
+        /// Rejects a null, empty or whitespace value with an ArgumentException. The message comes
+        /// before the property name, in the same order as the ArgumentException constructor.
+        /// </summary>
+        private static void ThrowIfBlank(string value, string message, string propertyName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                throw new ArgumentException(message, propertyName);
         }
 
         /// <summary>
         /// Applies the same credential and host checks as the process-request service, without job
         /// IDs and with a required DataServerName. The first failing check throws.
         /// </summary>
-        private void ThrowIfInvalidInput(HostReadViewInput input)
+        private static void ThrowIfInvalidInput(HostReadViewInput input)
         {
             if (input == null)
                 throw new ArgumentNullException(nameof(input), "Os dados informados são inválidos.");
 
-            if (string.IsNullOrWhiteSpace(input.ServerName))
-                throw new ArgumentException("O nome do servidor é obrigatório.", nameof(input.ServerName));
-
-            if (string.IsNullOrWhiteSpace(input.RmHostUrl))
-                throw new ArgumentException("A URL do RM Host é obrigatória.", nameof(input.RmHostUrl));
-
-            if (string.IsNullOrWhiteSpace(input.Username))
-                throw new ArgumentException("O nome do usuário é obrigatório.", nameof(input.Username));
-
-            if (string.IsNullOrWhiteSpace(input.Password))
-                throw new ArgumentException("A senha é obrigatória.", nameof(input.Password));
-
-            if (string.IsNullOrWhiteSpace(input.DataServerName))
-                throw new ArgumentException("O nome do Data Server é obrigatório.", nameof(input.DataServerName));
+            ThrowIfBlank(input.ServerName, "O nome do servidor é obrigatório.", nameof(input.ServerName));
+            ThrowIfBlank(input.RmHostUrl, "A URL do RM Host é obrigatória.", nameof(input.RmHostUrl));
+            ThrowIfBlank(input.Username, "O nome do usuário é obrigatório.", nameof(input.Username));
+            ThrowIfBlank(input.Password, "A senha é obrigatória.", nameof(input.Password));
+            ThrowIfBlank(input.DataServerName, "O nome do Data Server é obrigatório.", nameof(input.DataServerName));
         }
     }
 }
